The piston animation test only checks the mechanism once the quarter turn is over, so a wrong step size or a rod that comes apart midway goes unnoticed. The test should hold the linkage and the turning step to account on every frame that moves.

The present loop calls OnFrameTimerTick until the form's frame has advanced by 90, or until 40 tries are spent, and looks at nothing in between. The distances that define the linkage are asserted only afterwards: the rod's pivot 75 from the crank pivot, the piston's pivot on x = -4 and 235 from the rod's pivot. Anything that goes wrong during the turn and comes right by its end passes.

Two examples show the gap. If each tick advanced the frame by 10, starting from 0, it would still land on 90 after nine moves and the loop would end happily; with the new check the first move fails, since 5 is expected and 10 is found. For the geometry, suppose the crank has turned 5 degrees from the top towards larger x. The rod's pivot is then near (1.54, -200.29), so the piston's pivot belongs near y = 34.65. If it lagged at 35 on that frame, nothing notices today, while the new check fails at once.

I put the three distance checks into one helper, AssertLinked, and call it both inside the loop and at the end. Copying the formula into the loop would leave two versions to keep in step. The closing call stays because it comes after the test's other work on the control, so it still pins the final pose, and the checks that the pivot has left the line and that the piston has dropped remain beside it.

The edge case is a tick that does not move the frame. The limit of 40 is well above the 18 moves that 90 needs, so some idle ticks are evidently expected, probably while the opening zoom plays. Before the first move the pivots may still hold their starting values, which need not satisfy the rod's length to six decimals given the slight offset between x = -5 and x = -4. I therefore check only ticks after which the frame differs. I do not require the piston to fall on every step, because that depends on the starting angle.

@@ -22,6 +22,16 @@
 		static void Invoke(object owner, string name)
 		{
 			owner.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(owner, new object[] { owner, EventArgs.Empty });
+		}
+
+		// The rod's pivot stays 75 from the crank pivot, and the piston's on its line, 235 from the rod's.
+		static void AssertLinked(List<AnimateBase> chain)
+		{
+			Point3D pin = chain[1].center;
+			Assert.Equal(75, pin.Distance(new Point3D(-5, -275, 0)), 6);
+			Point3D upper = chain[2].center;
+			Assert.Equal(-4, upper.x, 6);
+			Assert.Equal(pin.y + Math.Sqrt(235 * 235 - (pin.x + 4) * (pin.x + 4)), upper.y, 6);
 		}
 
 		[Fact]
@@ -73,7 +83,14 @@
 				Point3D top = chain[2].center;
 				for (int i = 0; i < 40 && Member<int>(form, "frame") < frame + 90; i++)
 				{
+					int before = Member<int>(form, "frame");
 					Invoke(control, "OnFrameTimerTick");
+					int after = Member<int>(form, "frame");
+					if (after != before)
+					{
+						Assert.Equal(before + 5, after);
+						AssertLinked(chain);
+					}
 				}
 				// A paint draws the parts from the form's OnDrawAfter handler, which runs before this one.
 				bool drawnAfter = false;
@@ -83,11 +100,9 @@
 				Assert.True(drawnAfter);
 				Assert.Equal(frame + 90, Member<int>(form, "frame"));
 				Point3D pin = chain[1].center;
-				Assert.Equal(75, pin.Distance(new Point3D(-5, -275, 0)), 6);
+				AssertLinked(chain);
 				Assert.True(Math.Abs(pin.x + 5) > 10);
 				Point3D upper = chain[2].center;
-				Assert.Equal(-4, upper.x, 6);
-				Assert.Equal(pin.y + Math.Sqrt(235 * 235 - (pin.x + 4) * (pin.x + 4)), upper.y, 6);
 				Assert.True(upper.y < top.y - 10);
 
 				// The three buttons switch every solid to wireframe, flat and Gouraud shading.
